The toggle always shows its ON look when the stored preference is 1 and its OFF look when it is 0. Some preferences run the other way: a "mute" setting stores 1 when sound is off. Such a toggle cannot be wired up today without swapping all of its ON and OFF colors and sprites by hand. Add an option that reverses which stored value counts as ON. Existing toggles must keep their current behaviour.

`onChange` decides the look from the preference value alone. `val == 1` applies `ON` and `i_ON`, `val == 0` applies `OFF` and `i_OFF`, and any other value is ignored. The two branches are copies of each other except for which arrays they read. So the mapping "stored 1 means visually on" is built into the method.

For a preference whose meaning is negative, the only workaround is to put the ON colors into `OFF`, the ON sprites into `i_OFF`, and the reverse. That is confusing to maintain in the inspector and easy to get half wrong.

I want one public boolean, `invert`, placed next to `preference` because it describes how that preference is read. In `onChange`, I first return early when the value is neither 0 nor 1, which keeps today's "leave the look as it is" rule. Then I compute `bool on = (val == 1) != invert;`. With that flag settled, the duplicated branches collapse into one path. It picks `ON` or `OFF` for the colors and `i_ON` or `i_OFF` for the sprites, then runs the existing loops once. I considered just swapping the literals in the two conditions, such as `val == (invert ? 0 : 1)`. That leaves both copies of the loop in place, and every later change to them would still have to be made twice. Selecting the arrays once removes that duplication for good.

The default of `invert` is false, so every existing toggle behaves exactly as before. The test setup creates a box with `pref_sound` and expects green at `elements[3]` with the `i_ON` sprite for the ON state, and red at `elements[2]` with the `i_OFF` sprite for the OFF state. That setup never touches `invert`, so its expectations hold. The early return must sit before either `useColor` or `useImage` work is done, so that an out-of-range value still changes nothing at all. It must also leave `forceUpdate` untouched. The comment about `i_ON` and `i_OFF` needing to be as long as `img` stays with the sprite loop. The header comment at the top of the class describes the 1 → ON and 0 → OFF rule, so it needs a sentence about the swap.

Take an example. With `invert` false, `val` = 1 gives `on` = true and applies `ON[0]`/`ON[1]` to `elements[2]`/`elements[3]` plus `i_ON[0]`, as it does now. With `invert` true, `val` = 1 gives `on` = false and applies `OFF` and `i_OFF` instead, while `val` = 0 applies `ON` and `i_ON`. With `val` = 0.5, both settings return early and the look is unchanged.

A test should set `invert` on the box and write the preference to 1. It should then expect red at `elements[2]` and the `i_OFF` sprite. Writing the preference to 0 should give green and the `i_ON` sprite. A third check should confirm that a value like 0.5 leaves the previous colors in place.

@@ -2,13 +2,18 @@
  * Keeps a toggle's look in step with a float player preference. Start subscribes to the
  * preference's change event and applies the current value; OnDestroy unsubscribes. A value of 1
  * applies the ON colors and sprites, 0 applies the OFF ones, and any other value leaves the look
- * as it is.
+ * as it is. With invert set the mapping is swapped: 1 applies OFF and 0 applies ON.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CheckBoxSwitchColor : MonoBehaviour {
     public ScriptFieldPlayerPreferenceFloat preference;
+    /// <summary>
+    /// Swaps which stored value shows the ON look, for preferences where 1 means the option is
+    /// off (such as a mute setting).
+    /// </summary>
+    public bool invert;
     
     [Header("Color")]
     public bool useColor;
@@ -47,38 +52,28 @@
     
     
     void onChange (float val) {
-        if (val == 1) {
-            if (useColor) {
-                for (int i = 0; i < elemIDs.Length; i++) {
-                    btnColors.elements[elemIDs[i]].NormalColor = ON[i].NormalColor;
-                    btnColors.elements[elemIDs[i]].HighlightedColor = ON[i].HighlightedColor;
-                    btnColors.elements[elemIDs[i]].PressedColor = ON[i].PressedColor;
-                    btnColors.elements[elemIDs[i]].DisabledColor = ON[i].DisabledColor;
-                }
-                btnColors.forceUpdate = true;
+        if (val != 1 && val != 0) {
+            return;
+        }
+        bool on = (val == 1) != invert;
+        
+        if (useColor) {
+            ColorState[] states = on ? ON : OFF;
+            for (int i = 0; i < elemIDs.Length; i++) {
+                btnColors.elements[elemIDs[i]].NormalColor = states[i].NormalColor;
+                btnColors.elements[elemIDs[i]].HighlightedColor = states[i].HighlightedColor;
+                btnColors.elements[elemIDs[i]].PressedColor = states[i].PressedColor;
+                btnColors.elements[elemIDs[i]].DisabledColor = states[i].DisabledColor;
             }
-            if (useImage) {
-                // i_ON and i_OFF are indexed alongside img, so each must be at least as long as
-                // img.
-                for (int i = 0; i < img.Length; i++) {
-                    img[i].sprite = i_ON[i];
-                }
-            }
-        } else if (val == 0) {
-            if (useColor) {
-                for (int i = 0; i < elemIDs.Length; i++) {
-                    btnColors.elements[elemIDs[i]].NormalColor = OFF[i].NormalColor;
-                    btnColors.elements[elemIDs[i]].HighlightedColor = OFF[i].HighlightedColor;
-                    btnColors.elements[elemIDs[i]].PressedColor = OFF[i].PressedColor;
-                    btnColors.elements[elemIDs[i]].DisabledColor = OFF[i].DisabledColor;
-                }
-                btnColors.forceUpdate = true;
-            }
-            
-            if (useImage) {
-                for (int i = 0; i < img.Length; i++) {
-                    img[i].sprite = i_OFF[i];
-                }
+            btnColors.forceUpdate = true;
+        }
+        
+        if (useImage) {
+            // i_ON and i_OFF are indexed alongside img, so each must be at least as long as
+            // img.
+            Sprite[] sprites = on ? i_ON : i_OFF;
+            for (int i = 0; i < img.Length; i++) {
+                img[i].sprite = sprites[i];
             }
         }
     }
